When a backup or sync snapshot is rejected, the error says only "Invalid backup", so nobody can tell whether the playlists, study, favorites, reciters or progress section is at fault. A section that is missing, is not a string or holds malformed JSON, and a null playlist or revision entry, do not even produce that error but escape as unrelated exception types. Every one of these rejections should be an InvalidDataException whose message starts with "Invalid backup" and names the section. Which snapshots are accepted, and what an accepted snapshot returns, must stay the same.

Validate works through five sections, and each of them is a JSON string inside the snapshot object. Every rule goes through Require, which takes only a condition and always throws InvalidDataException with the text "Invalid backup". The comment on Require states the consequence outright: callers cannot tell which rule failed. For a single small document that would be tolerable, but here one bad number in favorites and a broken study document look identical to whoever has to find out why a restore is refused.

The second half of the problem is that several failures never reach Require. Each section is fetched with an expression like snapshot["study"]!.GetValue<string>(), and the null-forgiving operator does nothing at run time. A missing section therefore throws NullReferenceException, a section that holds a number instead of a string throws InvalidOperationException, and malformed JSON throws JsonException from the parser. The header promises InvalidDataException on the first failing rule, so these cases contradict it. AppStore wraps the call to Validate in a try block. Which exception types it catches still has to be checked, but a single type can only make that handler simpler.

I considered giving Require a second argument with the location and passing it at every call. That would allow messages down to a single playlist or field, but it touches every rule, and the location would have to be threaded through ValidateTrack and ValidateStudy as well. ValidateStudy is public, so its signature should not move for this. It would also leave the parser exceptions unsolved, because they are not raised by Require at all.

What all the failures share is the section being read when they happen, so I put the handling there. A generic helper, Section, takes the snapshot, the section name and a function that reads the raw string. It checks that the value is a JSON string, calls the function, and turns an InvalidDataException or JsonException into a new InvalidDataException whose message is "Invalid backup: " followed by the section name. The original exception becomes the inner exception, so the position that a JsonException carries is still available when debugging. I deliberately do not catch everything: an unexpected exception from a programming mistake should stay recognisable as such.

For this to work, the parsing and the checks of one section have to run inside the same call. Validate currently keeps them in one long method, so I divide it into ReadPlaylists, ReadStudy and ReadProgress, each of which takes the raw string and returns the typed value. Validate then reads as a list of five sections followed by the construction of the result. The rules keep their wording and limits. The call to study.Clean() stays in the final return expression, so it still runs only once all sections have passed.

Take a snapshot whose favorites string is "[1,115]" and whose other sections are fine. Today the range check fails because 115 is above 114, and the message is "Invalid backup". With Section around it, the same check fails in the same way, but the caller receives "Invalid backup: favorites". Now take a snapshot without a study key. Today snapshot["study"] is null and the GetValue call throws NullReferenceException. Under the new code the value is not a JsonValue, Require fails inside Section, and the caller receives InvalidDataException with "Invalid backup: study". A study string of "{" ends with the same message, where JsonNode.Parse throws JsonException today.

Null entries inside a list need their own condition. A playlists string of "[null]" deserializes to a list with one null element, and the Select over p.Id then throws NullReferenceException, which Section does not translate. The revisions list has the same weakness with r.Id. I add an All check for non-null entries before the ids are compared in both places, so these snapshots are rejected like any other.

One legitimate null must survive. The progress section may contain the JSON text "null", which deserializes to a null LastPlayback and skips the position and track checks. ReadProgress therefore has a nullable return type and passes the null on. A missing progress key is different: it is rejected today by accident and will be rejected by design.

There is a small shift in order. At present both number lists are parsed before the surah numbers are range-checked. With one call per section, favorites is checked completely before reciters is read. A snapshot that is wrong in both is rejected either way, but it will now name favorites. Code that calls ValidateStudy directly, if there is any, still gets the plain "Invalid backup" text, because the section name is added only in Section. The format check also stays outside, since format is not one of the five string sections. Anything that compares the whole message for equality would have to be adapted, so I want to search for that.

Tests should start from one valid snapshot and damage a single section at a time. For each of the five names they should remove the key, replace the value with a number and supply truncated JSON, and expect InvalidDataException with the section name in the message. Further cases should cover a null playlist, a null revision, surah 115 in favorites, and a progress of "null" that is still accepted with a null Progress.

@@ -1,7 +1,8 @@
 /*
  * Turns a backup or sync snapshot, a JSON object whose playlists, study, favorites, reciters and
  * progress sections are each held as a JSON string, into typed data. It throws
- * InvalidDataException on the first rule that fails. Each section is deserialized with the shared
+ * InvalidDataException on the first rule that fails; when that rule belongs to one of the five
+ * sections, the message names the section. Each section is deserialized with the shared
  * AppStore.Json options and checked through ValidateTrack, ValidateStudy and Ints, so either the
  * whole snapshot is returned or nothing is.
  */
@@ -13,10 +14,25 @@
 /// <summary>Strict schema validation of a backup/sync snapshot before it is applied.</summary>
 public static class SnapshotValidation {
     /// <summary>
-    /// All checks go through here, so every failure carries the same message and callers cannot
-    /// tell which rule failed.
+    /// All checks go through here with the same message. Section adds the section's name when a
+    /// check inside it fails, so callers learn where a snapshot is wrong but not which rule failed.
     /// </summary>
     private static void Require(bool condition) { if (!condition) throw new InvalidDataException("Invalid backup"); }
+
+    /// <summary>
+    /// Fetches the JSON string of one section and hands it to read, which parses and checks it. A
+    /// section that is missing, is not a string, is malformed JSON or breaks a rule ends in an
+    /// InvalidDataException that names the section and keeps the cause as inner exception.
+    /// </summary>
+    private static T Section<T>(JsonObject snapshot, string name, Func<string, T> read) {
+        try {
+            string? raw = null;
+            Require(snapshot[name] is JsonValue v && v.TryGetValue<string>(out raw));
+            return read(raw!);
+        } catch (Exception e) when (e is InvalidDataException or JsonException) {
+            throw new InvalidDataException($"Invalid backup: {name}", e);
+        }
+    }
 
     public sealed record Validated(List<Playlist> Playlists, StudySettings Study,
         List<int> FavoriteSurahs, List<int> FavoriteReciters, LastPlayback? Progress);
@@ -25,30 +41,50 @@
         // A missing format field gives null, which is not equal to 1, so the check fails here
         // instead of throwing a null reference.
         Require(snapshot["format"]?.GetValue<int>() == 1);
-        var playlists = JsonSerializer.Deserialize<List<Playlist>>(snapshot["playlists"]!.GetValue<string>(), AppStore.Json)!;
+        var playlists = Section(snapshot, "playlists", ReadPlaylists);
+        var study = Section(snapshot, "study", ReadStudy);
+        var favoriteSurahs = Section(snapshot, "favorites", raw => {
+            var surahs = Ints(raw);
+            Require(surahs.All(n => n is >= 1 and <= 114));
+            return surahs;
+        });
+        var favoriteReciters = Section(snapshot, "reciters", Ints);
+        var progress = Section(snapshot, "progress", ReadProgress);
+        return new Validated(playlists, study.Clean(), favoriteSurahs, favoriteReciters, progress);
+    }
+
+    private static List<Playlist> ReadPlaylists(string raw) {
+        var playlists = JsonSerializer.Deserialize<List<Playlist>>(raw, AppStore.Json)!;
         // Ids must be unique: ids a, b, a give 2 distinct values against a count of 3, so the
-        // check fails.
-        Require(playlists is not null && playlists.Count <= 200 && playlists.Select(p => p.Id).Distinct().Count() == playlists.Count);
+        // check fails. A null entry has no id and fails before the ids are compared.
+        Require(playlists is not null && playlists.Count <= 200 && playlists.All(p => p is not null)
+            && playlists.Select(p => p.Id).Distinct().Count() == playlists.Count);
         foreach (var p in playlists) {
             Require(!string.IsNullOrWhiteSpace(p.Id) && !string.IsNullOrWhiteSpace(p.Name) && p.Name.Length <= 80
                 && (p.Tracks?.Count ?? 0) <= 1000);
             foreach (var track in p.Tracks ?? new List<AudioTrack>()) ValidateTrack(track);
         }
+        return playlists;
+    }
+
+    private static StudySettings ReadStudy(string raw) {
         // The whole study document must be structurally valid: reusing the existing settings as
         // fallback would merge a half-valid payload (e.g. an invalid start date) and save a partially
         // applied state, breaking atomic cross-device restore.
-        Require(JsonNode.Parse(snapshot["study"]!.GetValue<string>()) is JsonObject);
-        var study = JsonSerializer.Deserialize<StudySettings>(snapshot["study"]!.GetValue<string>(), AppStore.Json)!;
+        Require(JsonNode.Parse(raw) is JsonObject);
+        var study = JsonSerializer.Deserialize<StudySettings>(raw, AppStore.Json)!;
         ValidateStudy(study);
-        var favoriteSurahs = Ints(snapshot["favorites"]!.GetValue<string>());
-        var favoriteReciters = Ints(snapshot["reciters"]!.GetValue<string>());
-        Require(favoriteSurahs.All(n => n is >= 1 and <= 114));
-        var progress = JsonSerializer.Deserialize<LastPlayback>(snapshot["progress"]!.GetValue<string>(), AppStore.Json);
+        return study;
+    }
+
+    /// <summary>The JSON text null is valid here and means that nothing has been played yet.</summary>
+    private static LastPlayback? ReadProgress(string raw) {
+        var progress = JsonSerializer.Deserialize<LastPlayback>(raw, AppStore.Json);
         if (progress is not null) {
             Require(progress.PositionMs >= 0);
             ValidateTrack(progress.Track);
         }
-        return new Validated(playlists, study.Clean(), favoriteSurahs, favoriteReciters, progress);
+        return progress;
     }
 
     /// <summary>
@@ -72,7 +108,8 @@
         Require(DateOnly.TryParseExact(study.StartDate, "yyyy-MM-dd", out _));
         Require(study.CompletedPages is null || study.CompletedPages.All(p => p is >= 1 and <= 604));
         var revisions = study.Revisions ?? new List<Revision>();
-        Require(revisions.Count <= 1000 && revisions.Select(r => r.Id).Distinct().Count() == revisions.Count);
+        Require(revisions.Count <= 1000 && revisions.All(r => r is not null)
+            && revisions.Select(r => r.Id).Distinct().Count() == revisions.Count);
         foreach (var r in revisions) {
             // A revision's verse range must lie inside its surah: From is at least 1, To is not
             // below From, and To does not exceed Content.Count for that surah.
